The plan calls do not agree on what a missing text argument looks like. The plan list and the BOM version lookup leave out only null, so an empty search, sort or type still reaches the procedure as a value. Gross requirements does the reverse: an empty planid is left out, but a null one is passed on. Text made only of spaces always goes through. Null, empty and blank text should all mean "not given" for every optional text argument here, so that callers get the same result whichever form they use. Any other text must arrive unchanged.

The optional text arguments in this class all follow one idea: if the caller gives nothing, the parameter is not added, and the stored procedure works without it. The comment at the top of the class says as much, speaking of arguments that hold their empty value. The trouble is that the methods disagree about what that empty value is, and each one recognises only a single form of it.

getplanlist tests sort, sortorder and search with != null. A null is left out, but an empty string passes the test and is added as a VarChar parameter. getbomversion does the same with type. getGrossRequirement tests planid with != "", which is the mirror image: the empty string is left out and null passes. None of them recognises a string of spaces as blank.

The null planid is the least obvious case. The signature has planid = "" as its default, so the check looks complete at first sight. A default only helps a caller that omits the argument, though. The controller passes all six arguments, planid included, so a null there arrives as null. The comparison null != "" is true in C#, and @planid is then added with a null value. What follows depends on AddParameters and the data layer, but a null value is probably either an error about a parameter that was not supplied or something the procedure never expected.

The empty search is the more ordinary case. A grid with a cleared search box or no chosen column can easily hand over "" and not null, depending on how the request is bound, which still has to be checked. The procedure then receives @search with an empty string and takes whatever path it has for a supplied value. That may give the full list or may not; the class should not leave the answer to chance when it already has a way of saying that no search was asked for.

Take getplanlist with sort "", sortorder "" and search "". Under the present conditions all three parameters are added, each with an empty string. With the new rule none of them is added, and the call is identical to one made with three nulls. With sort "planid", sortorder "desc" and search "  ", the first two are sent as they are in both versions, while the two spaces are sent today and dropped afterwards.

For getGrossRequirement, planid "" is left out today and stays left out. A null planid is added today and will be left out. A planid of "12" is added with exactly that text in both cases. So the only inputs whose treatment changes are those that carry no information, and they move to a route that the procedure must already cope with, because the present code uses it for the one empty form it recognises.

That last point is why omission is the right answer, and not a conversion of blanks to null or to DBNull. For each of the five arguments there is already an input for which the parameter is not sent: null for sort, sortorder, search and type, and the empty string for planid. The procedures therefore presumably declare defaults for all of them. Sending an explicit null would be a new kind of call, and I would have to know how each procedure reads it.

I could change each condition in place to string.IsNullOrWhiteSpace. It would work, but the rule would then stand in five separate conditions, and the present disagreement comes from exactly that arrangement, where each method wrote its own test. A small private method that takes the parameter name and the value keeps the rule in one spot, and the callers become a single line each. Being private, it adds nothing to what other code can see of the class.

I do not want to trim the text that is sent. A search with a trailing space, or a planid with a space in front, may mean something to the procedure, and cleaning it would alter results for input that works today. So the check only decides whether the parameter goes out at all; the value itself is handed to AddParameters untouched and still typed as VarChar. That also means " 7" is sent as " 7", before and after.

One combination deserves a thought: a blank sort together with a real sortorder. After the change @sortorder goes out alone. This is not a new situation, since a null sort with a sortorder of "desc" already produces it today. I could drop sortorder whenever sort is blank, but the procedure may well apply the direction to its default column, and a caller could rely on that. Each argument is judged separately, as it is now.

The numeric argument level in getGrossRequirement needs no change. It is sent only when greater than zero, and its comment already explains that zero and negative values are treated alike. I leave that alone and concentrate on text, where the forms of emptiness really differ. The order in which parameters are added also stays: sort, then sortorder, then search, with planid ahead of level.

The comments have to follow. The summary on getplanlist says that null values are left out, which would be too narrow once empty and blank text count as well. The class comment should state what the empty value of a text argument is, since that is the very thing the methods disagree on. getGrossRequirement and getbomversion have no summary of their own, and a short one saying when their optional arguments are dropped saves a caller from reading the bodies. No signature changes, so the controller's calls compile as before.

A test should pin the equivalence and not a particular list. Asking for the plan list with search null, "" and "   " should return the same rows, and likewise for sort and sortorder. getbomversion with type null and "" should agree, and getGrossRequirement with planid null should match planid "". Beside those I want one case with a real search text that narrows the list, and one real planid, so that a rule dropping too much would be noticed. These need the database, since the difference lies in what the procedures receive.

@@ -4,7 +4,9 @@
  * Init_Hashtable first, fills theParams through AddParameters, and passes theParams to a new
  * clsObject's ReturnObject. The ObjectEnum value passed decides whether the result is cast to
  * DataSet or DataTable. Optional arguments are left out of theParams when they hold their empty
- * value, so the procedure receives only the parameters that were given.
+ * value, so the procedure receives only the parameters that were given. For optional text the
+ * empty value is null, "" or nothing but white space; AddOptionalText holds that rule for every
+ * method of this class.
  */
 using System;
 using System.Data;
@@ -20,6 +22,22 @@
         { }
 
         /// <summary>
+        /// Adds an optional VarChar parameter to theParams. Null, "" and white space all mean that
+        /// the caller gave no value, so the parameter is left out and the procedure works without
+        /// it. Any other text is sent exactly as it came, without trimming.
+        /// </summary>
+        /// <param name="name">Parameter name, including the leading @.</param>
+        /// <param name="value">Text from the caller; may be null.</param>
+        private void AddOptionalText(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            AddParameters(name, SqlDbType.VarChar, value);
+        }
+
+        /// <summary>
         /// Needs only the company and branch ids, coid and boid, and returns the procedure's
         /// DataSet unchanged.
         /// </summary>
@@ -33,8 +51,9 @@
         }
 
         /// <summary>
-        /// Works like the nrgp list, except that there is no invid parameter. Null sort, sortorder
-        /// or search values are left out.
+        /// Works like the nrgp list, except that there is no invid parameter. sort, sortorder and
+        /// search are each left out when they are null, empty or only white space. Each is judged
+        /// on its own, so a sortorder is still sent when sort is left out.
         /// </summary>
         public DataSet getplanlist(int PageNumber, int PageSize, string sort, string sortorder, int coid, int boid, string search)
         {
@@ -44,21 +63,17 @@
             AddParameters("@PageSize", SqlDbType.Int, PageSize);
             AddParameters("@coid", SqlDbType.Int, coid);
             AddParameters("@boid", SqlDbType.Int, boid);
-            if (sort != null)
-            {
-                AddParameters("@sort", SqlDbType.VarChar, sort);
-            }
-            if (sortorder != null)
-            {
-                AddParameters("@sortorder", SqlDbType.VarChar, sortorder);
-            }
-            if (search != null)
-            {
-                AddParameters("@search", SqlDbType.VarChar, search);
-            }
+            AddOptionalText("@sort", sort);
+            AddOptionalText("@sortorder", sortorder);
+            AddOptionalText("@search", search);
             return (DataSet)Object.ReturnObject(theParams, "[db_mm].[pr_getplanlist]", ObjectEnum.DataSet);
         }
 
+        /// <summary>
+        /// planid, level and oaid are optional. A planid that is null, empty or only white space is
+        /// left out, and so is a level or oaid of zero or below. An explicit null planid therefore
+        /// gives the same call as leaving the argument away.
+        /// </summary>
         public DataSet getGrossRequirement(int coid, int boid, int userid, string planid = "", int level = 0, int oaid = 0)
         {
             Init_Hashtable();
@@ -66,10 +81,7 @@
             AddParameters("@coid", SqlDbType.Int, coid);
             AddParameters("@boid", SqlDbType.Int, boid);
             AddParameters("@userid", SqlDbType.Int, userid);
-            if (planid != "")
-            {
-                AddParameters("@planid", SqlDbType.VarChar, planid);
-            }
+            AddOptionalText("@planid", planid);
             // Zero and negative levels are treated the same way: neither is sent.
             if (level > 0)
             {
@@ -92,6 +104,10 @@
             return (DataSet)Object.ReturnObject(theParams, "[db_mm].[pr_getplandata]", ObjectEnum.DataSet);
         }
 
+        /// <summary>
+        /// Returns the procedure's DataTable for one product. type is optional and is left out when
+        /// it is null, empty or only white space.
+        /// </summary>
         public DataTable getbomversion(int coid, int boid, int productid, string type)
         {
             Init_Hashtable();
@@ -99,10 +115,7 @@
             AddParameters("@coid", SqlDbType.Int, coid);
             AddParameters("@boid", SqlDbType.Int, boid);
             AddParameters("@productid", SqlDbType.Int, productid);
-            if (type != null)
-            {
-                AddParameters("@type", SqlDbType.VarChar, type);
-            }
+            AddOptionalText("@type", type);
             return (DataTable)Object.ReturnObject(theParams, "[db_mm].[pr_getbomversion]", ObjectEnum.ExecuteDataTable);
         }
 
